A connector whose Visible is never assigned is still sent to the browser as explicitly hidden. Its visibility should reach the browser only when the application has chosen a value, true or false, so that leaving it alone lets the browser apply its own default.

Visible is a plain bool auto-property written under the visible key, so the model cannot tell "nobody touched this" from "the application wants it hidden". The class comment admits as much: an unset model still carries Visible false, unless the serializer skips default values. Someone who only fills in the ends of a connector therefore also sends an instruction to hide it. The browser side probably shows connectors by default, and that default never gets a chance to apply.

I want the model to remember whether Visible has been assigned. A nullable backing field does that while the public property stays a bool, so code that reads or assigns it compiles as before, and an unset Visible still reads false. Turning the property itself into bool? would break callers that use it in a condition. Starting it at true would copy a browser default into this class and change what existing code reads. Having the serializer skip default values is worse for this purpose, because it would also drop a deliberate false. Json.NET already supports a conditional method named after the property, so the decision can live in the model without touching serializer settings.

With default serializer settings, a new ConnectorModel gives "visible":false today; afterwards the visible key is absent. A model with Visible = false gives "visible":false both before and after, and Visible = true keeps giving "visible":true. The difference a caller notices is the missing key on untouched models, so anyone relying on the implicit false to hide a connector now has to assign it. The class also gains one public method, which the serializer needs to be able to find.

The class comment uses Visible false as its example of an unset value being carried, so it has to change too; ZIndex 0 remains a correct example. A test should pin down all three states, and that an unset Visible still reads false. It still has to be checked that connectors are written through Json.NET everywhere, since another serializer would ignore the convention.

@@ -14,7 +14,8 @@
     /// class does not check that they match any node or port. The numeric and boolean members are
     /// non-nullable: BridgeSpace, CornerRadius, HitPadding, SourcePadding, TargetPadding, ZIndex,
     /// ExcludeFromLayout, IsExpanded and Visible. An unset model still carries 0 or false for them,
-    /// for example Visible false and ZIndex 0, unless the serializer skips default values. Unlike
+    /// for example ZIndex 0, unless the serializer skips default values. Visible is the exception:
+    /// it reads false when unset, but its key is written only once a value has been assigned. Unlike
     /// the annotation models, this class holds no script runtime and links no template.
     /// </summary>
     public  class ConnectorModel {
@@ -226,7 +227,23 @@
         /// </summary>
         
         [JsonProperty("visible")]
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get { return visible.GetValueOrDefault(); }
+            set { visible = value; }
+        }
+
+        // Null until Visible is assigned, so that an unset value differs from a chosen false.
+        private bool? visible;
+
+        /// <summary>
+        /// Tells the serializer to write the visible key only after Visible has been assigned.
+        /// Until then the browser applies its own default.
+        /// </summary>
+        public bool ShouldSerializeVisible()
+        {
+            return visible.HasValue;
+        }
 
         /// <summary>
         /// Describes the wrapper element for the connector.
